When a skill cannot be built for an entity, the caller gets a bare null, or a NullReferenceException if the factory itself yields nothing. Make every such failure return null and state its cause once in the trace output, naming the skill ID, so bad table data can be found.

CreateSkill has three early exits: the skill ID has no SkillItem, mMaster is not a Tank, or the tank's mTankID has no TankItem. All three return a plain null, so a missing table row looks the same as a subsystem attached to the wrong kind of entity. A fourth failure is not handled at all: the result of the factory's CreateSkill goes straight into skill.Init(mMaster), so a null there surfaces as a NullReferenceException that says nothing about the ID. The factory probably can return null for a skill kind it does not know, though that still has to be checked.

I keep null as the failure result. Other code fetches skills through GetSkill, GetCurSkill and GetCurNormalAttSkill, and throwing a descriptive exception would turn a missing skill into a break for them. Instead each exit goes through one small helper that writes its reason and returns null. System.Diagnostics.Trace is enough for that and ties the class to no particular logger. Whether the game's build collects trace output needs checking.

Repetition is the main edge case. A failed skill never reaches skillList.Add, so asking for it again probably runs the same checks again, and a screen that refreshes often could flood the output. Remembering the texts already written in a set fixes this without blocking a later attempt: only the message is suppressed, not the creation. An ID of 0 might mean an empty slot in the server data; if so, it costs one warning per SkillSystem.

Take skill 901 with no SkillItem: today the result is null and silence; afterwards it is null plus "SkillSystem: skill 901 is not in the Skill table", and a second request adds no text. If skill 12 passes the three checks but the factory yields null, today Init throws; afterwards the caller gets null and the warning names 12. A test should pin down both cases, the single warning for repeated requests, and that a skill created normally is still initialised, stored and returned without any warning.

@@ -17,6 +17,8 @@
     /// Skills created for this entity, searched linearly by mSkillID.
     /// </summary>
     List<Skill> skillList = new List<Skill>();
+    // Creation failures already written to the trace, so a repeated request does not flood it.
+    HashSet<string> mReportedFailures = new HashSet<string>();
     List<SkillItemInfo> mSkillItemInfoList = new List<SkillItemInfo>();
     public override bool Create(Entity master, object createCtx)
     {
@@ -118,30 +120,44 @@
         // tank ID is in the Tank table.
         if (item == null)
         {
-            return null;
+            return FailCreate("skill " + iSkillID + " is not in the Skill table");
         }
 
         Tank seltTank = mMaster as Tank;
         if (seltTank == null)
         {
-            return null;
+            return FailCreate("skill " + iSkillID + " needs a master that is a Tank");
         }
 
         //技能是基于TanK技能创建的
         TankItem tankItem = TankFactory.GetInstance().GetTankItem(seltTank.mTankID);
         if (tankItem == null)
         {
-            return null;
+            return FailCreate("skill " + iSkillID + " needs tank " + seltTank.mTankID + ", which is not in the Tank table");
         }
 
         // The new Skill takes its item ID from the tank's row, not from the skill row. Init binds
         // it to the master before it is cached.
         Skill skill = SkillFactory.GetInstance().CreateSkill(item.mID, tankItem.mSkillItem);
+        if (skill == null)
+        {
+            return FailCreate("SkillFactory created nothing for skill " + iSkillID);
+        }
 
         skill.Init(mMaster);
         skillList.Add(skill);
 
         return skill;
+    }
+
+    // Writes each distinct reason once and returns the null that callers get for a failed creation.
+    private Skill FailCreate(string reason)
+    {
+        if (mReportedFailures.Add(reason))
+        {
+            System.Diagnostics.Trace.TraceWarning("SkillSystem: " + reason);
+        }
+        return null;
     }
 
 
